Which script each bullet prefab gets is decided by a chain of index tests buried inside the private bullet-building step. The order of the tests matters: the drill bullet at 8 must be caught before the catch-all for 6 and up. Nothing outside can read the mapping, so tests and other scene code must copy it. Expose the bullet-to-script mapping publicly, next to the bullet names, the way the gun templates' names already are.

Today CreateBullets picks each prefab's script with one nested conditional. Index 2 gets DartBullet, 3 or 8 gets DrillBullet, 4 gets BoomerBullet, anything from 6 up gets TallanBullet, and the rest get CollidingBullets. The comment above it has to explain that the tests run in order, so that 8 is taken before the i >= 6 branch. That is the awkward part. The mapping is real data about OutcastBridge.BulletTypes, as much as the Bullets names are, yet it exists only as control flow in a private method. A test that wants to check that BulletPrefabs[8] carries a DrillBullet has to restate the rule, and adding a thirteenth Talan bullet means re-reading the whole chain to see which branch it falls into.

Bullets is already a public array in BulletTypes order, and the test code reads ArmouryScene.Guns[i] by index. So the natural shape is a second public readonly array of Type, parallel to Bullets entry for entry, declared right under it. CreateBullets then creates each node with BulletScripts[i]. I prefer this to a switch or a private lookup method. A switch would still hide the mapping. A method would read less like the neighbouring Guns and Bullets tables, and it would not let a reader compare the two lists line against line. CreateGuns keeps its own local scripts array. Moving that one would be a separate change and is not needed for the bullets.

I have to copy the mapping exactly. Reading the conditional for each i gives: 0 CollidingBullets, 1 CollidingBullets, 2 DartBullet, 3 DrillBullet, 4 BoomerBullet, 5 CollidingBullets, 6 to 7 TallanBullet, 8 DrillBullet, 9 to 11 TallanBullet. For example, i = 8 (DrillGunBullet) gives DrillBullet both under the chain and from the table. i = 6 (CrossbowGunBullet) gives TallanBullet from the i >= 6 branch today and from entry 6 of the table afterwards. So the built prefabs stay identical, and every later step stays as it is: the muzzle flash, the tracer's one-frame flag on index 1, and the BoomerBullet lookup on index 4.

The table opens one risk that the chain did not have, and keeps one that it had. If someone adds a name to Bullets and forgets the script, BulletScripts[i] throws IndexOutOfRangeException on the last index when the scene is built. That is loud rather than silent, so I leave it at that. Any entry must still derive from Bullet, or the MuzzleFlashPrefab assignment dereferences null. The comment that says "every script chosen above" has to point at the table instead, because nothing is chosen in the loop any more. The comment explaining the test order goes away, since no test order remains.

A test should check that BulletScripts has the same length as Bullets. It should also check, for every index, that BulletPrefabs[i] carries a component of exactly BulletScripts[i]. That check covers index 8 against 6 and 7, the case the old comment warned about.

@@ -21,6 +21,12 @@
         // then the Talans' guns' (named after their impacts in EffectTypes).
         public static readonly string[] Bullets = { "GunClassicBullet", "TracerGunBullet", "DartGunBullet", "PerforatorGunBullet", "BoomerGunBullet", "CoockerGunBullet", "CrossbowGunBullet",
             "ClawGunBullet", "DrillGunBullet", "ScytheGunBullet", "GrenadeGunBullet", "LazerGunBullet" };
+
+        // The script each bullet prefab gets, parallel to Bullets entry for entry: CollidingBullets for the classic, tracer
+        // and cooker bullets, DartBullet for the dart, DrillBullet for the perforator and the Talans' drill, BoomerBullet for
+        // the boomer, and TallanBullet for the crossbow and the other Talans' guns. Every entry must derive from Bullet.
+        public static readonly Type[] BulletScripts = { typeof(CollidingBullets), typeof(CollidingBullets), typeof(DartBullet), typeof(DrillBullet), typeof(BoomerBullet), typeof(CollidingBullets), typeof(TallanBullet),
+            typeof(TallanBullet), typeof(DrillBullet), typeof(TallanBullet), typeof(TallanBullet), typeof(TallanBullet) };
 
         /// <summary>
         /// Sets the per-level counts together: the boomer bullet's Representations,
@@ -64,12 +70,9 @@
             weapons.BulletPrefabs = new GameObject[Bullets.Length];
             for (int i = 0; i < Bullets.Length; i++)
             {
-                // Tests run in order, so 8 (DrillGunBullet) is caught before the i >= 6 case: 0, 1
-                // and 5 get CollidingBullets, 2 DartBullet, 3 and 8 DrillBullet, 4 BoomerBullet,
-                // and 6, 7, 9, 10 and 11 TallanBullet.
-                Type script = i == 2 ? typeof(DartBullet) : i == 3 || i == 8 ? typeof(DrillBullet) : i == 4 ? typeof(BoomerBullet) : i >= 6 ? typeof(TallanBullet) : typeof(CollidingBullets);
-                GameObject bullet = Node(Bullets[i], prefabs, script);
-                // Every script chosen above must be a Bullet, or GetComponent returns null and
+                // The script comes from BulletScripts, read by the same index as the name.
+                GameObject bullet = Node(Bullets[i], prefabs, BulletScripts[i]);
+                // Every entry of BulletScripts must be a Bullet, or GetComponent returns null and
                 // this assignment throws.
                 bullet.GetComponent<Bullet>().MuzzleFlashPrefab = muzzleFlash;
                 weapons.BulletPrefabs[i] = bullet;
